Looking up a message by time only succeeds when some record carries exactly the requested time, down to the tick. A time that falls between two timestamps gives -1, even though there are timed messages on both sides. That makes the lookup a poor fit for the bounds of a time range, which rarely coincide with a record. Callers should be able to ask for the closest record at or after the requested time, or at or before it. Calls that ask for neither must keep today's exact lookup and its results.

SearchMessageByDateTimeFromFile rewinds the stream, walks it to the end and turns each record into a time. It returns a record's index only under the condition time != 0 && time == dateTime.Ticks. If no record satisfies that, the method ends with -1. The comparison is on ticks, so a request that differs from a record by a fraction of a millisecond counts as a miss just as much as one that is hours away.

That is fine for finding a message whose time is already known, but it is weak for a range. MessageManager calls this method twice, once with dtRange.Start and once with dtRange.End. A range bound is probably something a person picks or types, so it will often land between two records. The answer is then -1, which says nothing about where the range begins or ends in the file.

Take a stream where record 3 has the time 12:00:00, records 8 and 9 both have 12:00:10, record 14 has 12:00:20, and the rest have no timestamp. Asking for 12:00:05 gives -1 today, and so does 12:00:15. Asking for 12:00:10 gives 8, because the scan returns at the first equal time. A range from 12:00:05 to 12:00:15 clearly covers records 8 and 9, yet both of its bounds come back as -1.

The two bounds need different roundings. A start should move forward to the closest time that is not earlier, and an end should move back to the closest time that is not later. One "nearest" mode would be wrong for both, since it could choose a record just outside the range. So I want three choices, Exact, AtOrAfter and AtOrBefore, in a small public enum called DateTimeMatch that callers use to say which one they mean.

I make it an optional last parameter that defaults to Exact. The two-argument calls keep compiling and still mean what they mean now. Simply loosening the present comparison would be shorter, but it would change the answer for callers that may treat -1 as "no such time". Whether MessageManager should pass the new modes for its range is a separate decision, because it depends on what it does with -1 today, and that still has to be checked.

A tolerance in ticks or seconds is another option, but I reject it. The caller would have to guess how far apart timestamps lie, and a wrong guess produces either a miss again or several candidates. With the direction given, the method can compare the recorded times themselves and no guess is needed.

For AtOrAfter it is tempting to stop at the first record whose time passes the request. That relies on times rising through the stream, and nothing in this loop establishes that. A device clock set back in the middle of a recording would break it. I therefore keep the best candidate so far, as bestIndex and bestTime, and let a record replace it only when its time is closer on the permitted side. The price is a scan to the end, which a missed exact lookup already pays today.

Equal times need a rule too. For a start bound the earliest of several records with the same time is right, and for an end bound the latest is. So AtOrAfter replaces its candidate only on a strictly smaller time, while AtOrBefore also replaces it on an equal one. This also decides when the scan may stop early: an equal time settles Exact and AtOrAfter at once, but AtOrBefore has to read on, since a later record may carry the same time. I put the comparison in a private helper, IsCloserMatch, so that the loop stays readable and both tie rules sit side by side.

With the same stream, 12:00:05 under AtOrAfter passes over record 3 as too early, takes record 8, and keeps it when 9 and 14 come by, so the answer is 8. Under AtOrBefore the same request gives 3. 12:00:15 under AtOrBefore takes 3, then 8, then 9, refuses 14 as too late, and ends at 9. The range from 12:00:05 to 12:00:15 therefore maps to 8 and 9. Under Exact, 12:00:05 still gives -1 and 12:00:10 still gives 8.

Records without a timestamp need care. A zero conversion result means there is no time, and the present condition excludes it. Under AtOrBefore a zero would otherwise look like a very early time and could become the answer, so zero is skipped before any mode is considered. When nothing lies on the requested side, bestTime stays null, bestIndex stays -1 and the method returns -1. For example, 12:00:30 under AtOrAfter gives -1, and so does 11:59:00 under AtOrBefore. Under Exact the helper always answers false, so a miss is still -1.

The result is still the index of a timestamped record, worked out from the stream position as before. Untimed messages that follow the last matching timestamp are not folded into an end bound. Record 10 in the example has no time of its own, and whether it belongs to the range is for the caller to decide. The comment saying that only an exact match on ticks counts would no longer hold, so it goes, and the description at the top of the file gains a few lines about the matching.

A test should feed a small memory stream through a project whose converter yields known times. It should pin the exact hit, the exact miss, both directions for a time between records, the duplicate time giving 8 forwards and 9 backwards, and -1 beyond either end. One case with times out of order is worth having: with 12:00:20 before 12:00:10 in the stream, asking for 12:00:05 under AtOrAfter must return the second of the two. Another should check that an untimed record is never returned under AtOrBefore.

@@ -4,6 +4,9 @@
  * to the project's MessageConverter and treats a zero result as a record with no timestamp. A
  * found record is returned as its record index, computed as (Position - 16) / 16 after the read.
  * SearchDateTimeForMessage instead looks up the MessageManager's PositionDateTimeMessages map.
+ * SearchMessageByDateTimeFromFile matches the requested time exactly unless the caller passes a
+ * DateTimeMatch that also accepts the closest time after or before it. Times need not ascend in
+ * the stream: the closest time wins, not the first one that passes the requested time.
  */
 using System;
 using System.IO;
@@ -14,6 +17,21 @@
 
 namespace SyraVik.Workshop.Analyzers
 {
+    /// <summary>
+    /// Selects which timestamped record a search by time may return.
+    /// </summary>
+    public enum DateTimeMatch
+    {
+        /// <summary>The first record whose time equals the requested time.</summary>
+        Exact,
+
+        /// <summary>The record with the closest time that is not before the requested time.</summary>
+        AtOrAfter,
+
+        /// <summary>The record with the closest time that is not after the requested time.</summary>
+        AtOrBefore
+    }
+
     public class DateTimeAnalyzer
     {
         private readonly Project _project;
@@ -86,8 +104,19 @@
             return -1;
         }
 
-        public int SearchMessageByDateTimeFromFile(Stream stream, DateTime dateTime)
-        {
+        /// <summary>
+        /// Finds the timestamped record that fits the requested time.
+        /// </summary>
+        /// <param name="stream">Stream of 16-byte records, scanned from its start</param>
+        /// <param name="dateTime">Requested time</param>
+        /// <param name="match">Which times besides the requested one are accepted</param>
+        /// <returns>Record index, or -1 when no record fits</returns>
+        public int SearchMessageByDateTimeFromFile(Stream stream, DateTime dateTime, DateTimeMatch match = DateTimeMatch.Exact)
+        {
+            // The closest record found so far; it stays empty for an Exact search.
+            var bestIndex = -1;
+            long? bestTime = null;
+
             stream.Position = 0;
 
             while (stream.Position != stream.Length)
@@ -98,11 +127,22 @@
 
                 var time = _project.MessageConverter.ConvertPackageToBinaryDateTime(data);
 
-                // Only an exact match on Ticks counts.
-                if (time != 0 && time == dateTime.Ticks) return (int)((stream.Position - 16) / 16);
-            }
-
-            return -1;
+                // A record without a timestamp never matches.
+                if (time == 0) continue;
+
+                var index = (int)((stream.Position - 16) / 16);
+
+                // An equal time settles the search at once, except for AtOrBefore, where a later
+                // record may carry the same time.
+                if (time == dateTime.Ticks && match != DateTimeMatch.AtOrBefore) return index;
+
+                if (!IsCloserMatch(time, dateTime.Ticks, bestTime, match)) continue;
+
+                bestIndex = index;
+                bestTime = time;
+            }
+
+            return bestIndex;
         }
 
         public DateTime SearchLastDateTimeFromFile(Stream stream)
@@ -147,5 +187,23 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a record's time should replace the best time found so far.
+        /// </summary>
+        private static bool IsCloserMatch(long time, long requested, long? best, DateTimeMatch match)
+        {
+            switch (match)
+            {
+                case DateTimeMatch.AtOrAfter:
+                    // Among equal times the earliest record is kept.
+                    return time >= requested && (best == null || time < best);
+                case DateTimeMatch.AtOrBefore:
+                    // Among equal times the latest record wins.
+                    return time <= requested && (best == null || time >= best);
+                default:
+                    return false;
+            }
+        }
     }
 }
